Tearing down the event provider, through Dispose or finalization, fails as soon as the COM source refuses an Unadvise. That happens, for example, when the modem client's server has exited or been disconnected. The remaining sinks are then never unadvised and the connection point is never released. Disposing throws, and the finalizer later throws again on the finalizer thread, which can bring the process down. Teardown should be best-effort instead. It should attempt every remaining subscription, release the connection point regardless, and leave the provider in its clean unsubscribed state.

The finalizer is the only place that tears down every subscription at once, and Dispose reaches it by invoking Finalize through reflection. Inside `lock (this)` it returns early if `m_ConnectionPoint` is null. Otherwise it walks `m_aEventSinkHelpers` calling `m_ConnectionPoint.Unadvise(helper.m_dwCookie)` for each helper. Then it calls `Marshal.ReleaseComObject(m_ConnectionPoint)` and nulls both fields. Every one of those steps assumes the source still answers.

The cause of the trouble is that `Unadvise` is a call into the COM source, and a failing HRESULT from it surfaces as a `COMException`. An out-of-process source that has died, or an object that was disconnected, answers Unadvise with such a failure. As the lines stand, the first failure aborts the foreach. The later cookies are never attempted, `ReleaseComObject` never runs, and both fields keep their values. The provider is left holding a dead connection point and a list of helpers that nothing will ever clean up.

Through Dispose the effect is worse. The reflective `Invoke` wraps the exception in a `TargetInvocationException`, so `System.GC.SuppressFinalize(this)` on the next line is never reached. The object therefore stays finalizable. When the collector later runs the finalizer, the same Unadvise fails again, this time on the finalizer thread. An unhandled exception there terminates the process on current runtimes. A user who did the right thing and disposed the provider can lose the whole process because the Bluetooth side went away first.

Here is a concrete case under the present lines. Two handlers are subscribed, so the list holds helpers with cookies, say, 1 and 2, and the source has been disconnected. Dispose calls Finalize. `Unadvise(1)` throws a `COMException`, and cookie 2 is never tried. The connection point is not released, `m_ConnectionPoint` and `m_aEventSinkHelpers` stay non-null, and Dispose throws `TargetInvocationException`. Later the finalizer repeats the failure unguarded. Under the new lines the same input behaves differently. Both fields are nulled, `Unadvise(1)` fails and is skipped, and `Unadvise(2)` is still attempted. If it also fails, it is skipped too. Then the connection point is released, Dispose returns normally and `SuppressFinalize` runs, so nothing happens at collection time.

A second case covers a partial failure, such as a cookie the source no longer recognises. Suppose `Unadvise(1)` fails but `Unadvise(2)` succeeds. Today cookie 2 stays advised and its sink keeps receiving events after Dispose. With the change, cookie 2 is unadvised as intended.

I want the teardown body moved into a private method that sits next to `Init`, because it is `Init`'s counterpart. `Init` creates the connection point and the list under the lock, and the new method dismantles them under the lock. Like `Init`, it does not take the monitor itself. Its only caller is the finalizer, which already holds it. The finalizer body shrinks to `lock (this)` around a single call, so the locking behaviour that the add and remove methods rely on stays exactly as it is.

Inside the new method, the first decision is ordering. I copy `m_ConnectionPoint` and `m_aEventSinkHelpers` into locals and return early if the connection point is null, which is the same early return as today. Then I null both fields before any call into COM. That way the provider is back in its unsubscribed state whatever the source does. Even if `ReleaseComObject` itself were to throw, the fields would no longer point at a dead connection point. The invariant documented on `m_aEventSinkHelpers`, that it is null exactly when `m_ConnectionPoint` is null, also holds at every moment the lock could be observed.

The second decision is what to catch. I catch `COMException` around each individual `Unadvise` and keep going. That is the exception a failing HRESULT from a dead or disconnected source produces. Swallowing it costs nothing, because a sink on a source that no longer answers cannot receive events anyway, and the helper is dropped along with the list. I deliberately do not catch everything. Anything else would indicate a bug rather than a departed source. I also leave `ReleaseComObject` unguarded, because it only drops the runtime callable wrapper's reference and is not the call that depends on the remote side being alive. The namespace `System.Runtime.InteropServices` is already imported, but I write the exception type fully qualified to match the file's habit of spelling out interop types.

I considered guarding the finalizer body with a broad catch instead. That would stop the crash, but it would still abandon the remaining cookies and skip the release at the first failure, so the per-cookie catch is the better shape. I also considered replacing the reflective call in Dispose with a direct call to the new method. That would change how Dispose dispatches, which this task does not ask for. With the teardown no longer throwing for a departed source, the wrapping no longer matters in that case. Dispose stays as it is, and only its comment gains a sentence saying the teardown is best-effort.

The remove methods have a related but separate weakness. They call `RemoveAt` before `Unadvise`, so a failure there also leaves state behind. They are the user-facing `-=` path for nine events, though. Changing them is a different task with its own questions about whether `-=` should report the failure, so I leave them alone. The teardown path is the one that runs on the finalizer thread, and that is where an exception is fatal.

Comments need mending in three places. The header says Dispose runs the finalizer early, which stays true, and I add that teardown tolerates a source that has gone away. The finalizer's summary moves to the new method in expanded form, and the finalizer keeps a short summary that points at it. The two inline comments inside the finalizer, the one about the early return and the one about unadvising every cookie whichever event it came from, move with the code they describe.

The edge cases are the ones the present code already handles. An empty list can happen if `Init` ran but the first `Advise` threw; in that case the connection point is non-null, so the loop does nothing and the connection point is still released. A non-empty list mixes helpers from different events, and all are unadvised regardless of which delegate slot is set. A provider that was never subscribed has a null connection point and nothing happens. After teardown the next add still finds `m_ConnectionPoint` null and runs `Init` again, exactly as before.

A test should pin down three behaviours. When the source throws `COMException` from `Unadvise` for the first of several cookies, every cookie is still attempted and Dispose returns without throwing. After Dispose, both fields are null, so a following add performs a fresh `FindConnectionPoint`. When every Unadvise succeeds, the sequence of calls is unchanged from today. Because `ReleaseComObject` requires a real runtime callable wrapper, such a test probably needs a fake source reached through COM interop rather than a plain managed object cast to the interface.

@@ -5,7 +5,9 @@
  * the first add. The last remove releases it, and the next add looks it up again. A remove finds
  * the first helper whose delegate of that kind equals the handler, unadvises its cookie and drops
  * it. Adds, removes and the finalizer all hold the instance's monitor, and Dispose runs the
- * finalizer early.
+ * finalizer early. Teardown is best-effort: a source that has already gone away and refuses an
+ * Unadvise does not stop the remaining cookies from being unadvised or the connection point from
+ * being released.
  */
 namespace BluetoothFrameworkX
 {
@@ -51,6 +53,41 @@
     }
 
     /// <summary>
+    /// Unadvises every sink still in the list and releases the connection point. Only the
+    /// finalizer calls it, while holding the lock. Both fields are cleared before any call into
+    /// the source, so the provider is back in its unsubscribed state whatever the source answers,
+    /// and the next add looks the connection point up again. A failing Unadvise is skipped and the
+    /// loop goes on with the next cookie, because a source that no longer answers cannot deliver
+    /// events to that sink anyway.
+    /// </summary>
+    private void UnadviseAll()
+    {
+      System.Runtime.InteropServices.ComTypes.IConnectionPoint connectionPoint = m_ConnectionPoint;
+      System.Collections.ArrayList helpers = m_aEventSinkHelpers;
+      // Nothing is advised while the connection point is null, and the list is null then too,
+      // so returning early avoids enumerating a null list.
+      if (connectionPoint == null) return;
+      m_ConnectionPoint = null;
+      m_aEventSinkHelpers = null;
+      // Every remaining cookie is unadvised, whichever event its helper was added for.
+      foreach (IBFGSMModemClientXEvents_SinkHelper helper in helpers)
+      {
+        try
+        {
+          connectionPoint.Unadvise(helper.m_dwCookie);
+        }
+        catch (System.Runtime.InteropServices.COMException)
+        {
+          // The source refused, typically because its server has exited or the object was
+          // disconnected. The helper is dropped with the list either way, and the remaining
+          // cookies are still unadvised.
+        }
+      }
+      System.Runtime.InteropServices.Marshal.ReleaseComObject(connectionPoint);
+      return;
+    }
+
+    /// <summary>
     /// Every add advises a new helper, even for a handler already subscribed. Adding the same
     /// handler twice gives two helpers with two cookies, and each must be removed separately.
     /// </summary>
@@ -619,6 +656,8 @@
         // Dispose runs the finalizer through reflection. Reflection dispatches the call virtually,
         // so the most derived Finalize runs. SuppressFinalize then stops the garbage collector
         // from running it a second time. The finalizer unadvises every handler still advised.
+        // A source that has gone away does not make it throw, so SuppressFinalize is reached
+        // and the finalizer thread never repeats a failing teardown.
         typeof(object).GetMethod("Finalize", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).Invoke(this, null);
         System.GC.SuppressFinalize(this);
         return;
@@ -638,8 +677,9 @@
     event IBFGSMModemClientXEvents_OnUpEventHandler IBFGSMModemClientXEvents_Event.OnUp { add { add_OnUp(value); } remove { remove_OnUp(value); } }
     event IBFGSMModemClientXEvents_OnPhonebookProgressEventHandler IBFGSMModemClientXEvents_Event.OnPhonebookProgress { add { add_OnPhonebookProgress(value); } remove { remove_OnPhonebookProgress(value); } }
     /// <summary>
-    /// Unadvises every sink still in the list and releases the connection point, leaving both
-    /// fields null, so the next add looks the connection point up again.
+    /// Runs the best-effort teardown in UnadviseAll, leaving both fields null, so the next add
+    /// looks the connection point up again. A failing Unadvise cannot escape onto the finalizer
+    /// thread.
     /// </summary>
     ~IBFGSMModemClientXEvents_EventProvider()
     {
@@ -647,14 +687,7 @@
         // subscription change in progress.
         lock (this)
         {
-            // Nothing is advised while the connection point is null, and the list is null then
-            // too, so returning early avoids enumerating a null list.
-            if (m_ConnectionPoint == null) return;
-            // Every remaining cookie is unadvised, whichever event its helper was added for.
-            foreach (IBFGSMModemClientXEvents_SinkHelper helper in m_aEventSinkHelpers) m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-            System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-            m_ConnectionPoint = null;
-            m_aEventSinkHelpers = null;
+            this.UnadviseAll();
         }
     }
   }
